Entering the village pays out some rewards by local mail, and each is meant to arrive once. Only the daily gold attendance mail is checked against coming back, and only for one return. The boss dungeon reward and the tripled hero attendance are not checked after a return, so a double payout there would go unnoticed. The tests should show that returning to the village more than once adds no mail for any of these three, and that a boss dungeon reward earned afresh after a payout is still mailed in full. Existing checks must stay at least as strict.

The tests around the village mails each set some stored strings or a currency, enter the village and look at what LocalMails holds. The plain attendance case goes further: after seeing one Gold mail with a count of 150 and the state Y, it enters once more and asserts that there is still a single mail. The boss dungeon case checks its mails and the two reset strings, N and 00, and then goes straight to the exception check. The tripled attendance case does the same after confirming three mails with the grade EPIC-EPIC.

That leaves a gap exactly where a mistake would be expensive. Reading N and 00 back from the store shows that the strings are reset, but not that the village respects them on the next entry. If the payout ran on a condition that ignored the reset state, the current boss assertions would all pass. The player would still collect extra mails on every visit.

I want one shared check rather than three copies of the enter-and-count sequence. AssertReentryAddsNoMail takes the mail count first, enters the village twice and compares the count after each entry. Two entries matter because the first return could itself write something that re-arms a reward, and a single return would miss that. The helper is an instance method because LocalMails comes from outside this class and I would rather not assume it is static. An alternative is a repeat count on EnterVillage, but then only the final total could be compared, and a failure would not say which return caused it.

For the boss reward the numbers are simple. After a clear at level 03 the first entry leaves three mails. Today the test stops there, so a village that wrongly pays again to reach six on the next visit still passes. With the new check, before is 3, and a count of 6 after the first return fails at once. A correct village gives 3 after both returns. For the gold attendance mail, before is 1 and it has to stay 1 twice, where today it is compared after one return only. I keep the Assert.Single there as well, so nothing that is checked now is lost.

The opposite mistake deserves a case too. A village that simply refused to pay the boss reward a second time would satisfy every no-extra-mail check, yet it would cheat a player who clears the dungeon again. So a separate test sets the reward state to Y and the level to 03 twice, entering the village after each. It expects 3 mails and then 6, with both strings back at N and 00 each time. At the end it expects two Honor mails of 30, two GemFree mails of 1 and two Key mails of 1, which rules out six mails of the wrong mix.

That test has to keep the attendance mail out of its totals, otherwise the first count would be off by at least one. Setting Attend_Get_Village_State to Y before the loop does this, and the attendance test supports it, since it sees that value after its mail is sent and expects no further one on the same day.

The tripled attendance case rests on a small inference: the hero payout probably marks the day as collected in the same way as the gold one. If it does not, the new check exposes a real double payout, which is the point of having it. After the returns I also check the grade of every mail again, because the helper compares only the count and would not notice a mail swapped for another.

Comparing counts is deliberate. Matching whole mails would tie the helper to every stored field, including any that might legitimately vary between entries, while the question here is whether something extra arrives. Each caller already pins down the contents it cares about. The other limit is a change of day between two entries, which could legitimately bring a new attendance mail. The existing second entry already carries that risk, and one more quick entry barely changes it.

@@ -31,6 +31,20 @@
     }
 
     /// <summary>
+    /// Enters the village twice more and checks after each entry that the number of local mails is
+    /// unchanged. The second entry shows that the first one did not make a reward due again.
+    /// </summary>
+    void AssertReentryAddsNoMail()
+    {
+        int before = LocalMails().Count;
+        for (int entry = 0; entry < 2; entry++)
+        {
+            EnterVillage();
+            Assert.Equal(before, LocalMails().Count);
+        }
+    }
+
+    /// <summary>
     /// Unity applies LoadScene on the next frame, so the first step swaps the scene and the second
     /// lets the new scene's Start code run before the controller is read.
     /// </summary>
@@ -80,6 +94,30 @@
         Assert.Contains(mails, m => m["Type"] == "Key" && m["Count"] == "1");
         Assert.Equal("N", Store.GetString("BossDungeon_Reward_State"));
         Assert.Equal("00", Store.GetString("Boss_Dungeon_Max_Level"));
+        // With the state and level cleared, coming back pays nothing more.
+        AssertReentryAddsNoMail();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void BossDungeonRewardIsMailedAgainAfterAnotherClear()
+    {
+        // Keeps the attendance mail out of the counts.
+        Store.SetString("Attend_Get_Village_State", "Y");
+        for (int clear = 1; clear <= 2; clear++)
+        {
+            Store.SetString("BossDungeon_Reward_State", "Y");
+            Store.SetString("Boss_Dungeon_Max_Level", "03");
+            EnterVillage();
+            Assert.Equal(3 * clear, LocalMails().Count);
+            Assert.Equal("N", Store.GetString("BossDungeon_Reward_State"));
+            Assert.Equal("00", Store.GetString("Boss_Dungeon_Max_Level"));
+        }
+        // Both clears paid the full set, so each kind of mail is there twice.
+        List<Dictionary<string, string>> mails = LocalMails();
+        Assert.Equal(2, mails.FindAll(m => m["Type"] == "Honor" && m["Count"] == "30").Count);
+        Assert.Equal(2, mails.FindAll(m => m["Type"] == "GemFree" && m["Count"] == "1").Count);
+        Assert.Equal(2, mails.FindAll(m => m["Type"] == "Key" && m["Count"] == "1").Count);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -92,8 +130,8 @@
         Assert.Equal("Gold", mail["Type"]);
         Assert.Equal("150", mail["Count"]);
         Assert.Equal("Y", Store.GetString("Attend_Get_Village_State"));
-        // A second entry on the same day adds no mail, because the state is now Y.
-        EnterVillage();
+        // Further entries on the same day add no mail, because the state is now Y.
+        AssertReentryAddsNoMail();
         Assert.Single(LocalMails());
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -107,6 +145,9 @@
         List<Dictionary<string, string>> mails = LocalMails();
         Assert.Equal(3, mails.Count);
         Assert.All(mails, m => Assert.Equal("EPIC-EPIC", m["Grade"]));
+        // The tripled attendance day is paid only once as well, and its mails stay as they were.
+        AssertReentryAddsNoMail();
+        Assert.All(LocalMails(), m => Assert.Equal("EPIC-EPIC", m["Grade"]));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
